Changing an account's password and email gives the application no result when anything goes wrong on the way. A timeout, a refused connection or a failed read only goes to the exception report. The change-account-data result event is never raised, so any screen waiting for that event to close a dialog or show a message waits forever.

Every request should end in exactly one result event. A failed request should count as an unsuccessful change, and the exception should still be reported as it is today. An exception thrown by a listener must not cause a second event.

PerformGGChangeAccountData keeps all of its work inside one try block. It builds the form body, posts it, reads the reply into resultingHTML, builds a GGLite.RecvChangeAccountDataEventArgs from whether the reply contains "reg_success", and calls gglite.OnRecvChangeAccountData. The catch passes any exception to gglite.ReportException and stops there. The header comment says so plainly: any exception goes to ReportException and no event is raised. The result event is therefore reached only on the happy path, and everything between GetRequestStream and ReadToEnd can skip it.

That matters because of how the method is started. GGLite creates the object and runs PerformGGChangeAccountData on its own Thread, so the caller has no return value to look at. The event is the only way it learns the outcome. A listener that shows a waiting state until OnRecvChangeAccountData fires has no signal at all when the request times out after the 10000 ms Timeout or the server cannot be reached. The exception report is a separate channel, and nothing ties it to this particular request.

I want the outcome decided in one place and reported in one place. A local succeeded starts as false before the try. The request block now stops after reading the reply and setting succeeded from it, and the event is raised after the try/catch with whatever value succeeded holds. In the catch, ReportException is still called with the same exception, so the exception report does not change. The difference is that the event follows it, carrying false.

There is an obvious shortcut, and I am rejecting it: raising a false event from inside the existing catch. Today the event itself is raised inside the try. If a listener's handler throws, that exception lands in the same catch. With the shortcut, a listener that throws after receiving true would get a second event saying false, and the change would look as if it had failed although the server accepted it. Raising the event after the request's try/catch avoids that. I still give it its own small try/catch that hands the exception to ReportException. If I did not, a throwing handler would escape the worker thread unhandled, where today it is caught and reported. So handler exceptions keep being reported exactly once, and they can no longer turn into a second event.

While restructuring, I take the reply reading out of the try body into a small ReadReply method. It takes the request, gets the HttpWebResponse, reads it fully with a StreamReader over WinEncoding, and closes the response in a finally, exactly as the inline code does now. Returning straight from inside the using block removes the need for resultingHTML as a variable declared ahead and assigned later. The success test moves into IsSuccessReply, which keeps the same IndexOf("reg_success",0) != -1 comparison and carries the existing comment about error pages giving false. With both moves, the try body reads as build, send, read, judge. The only thing inside it that can decide success is the line that sets succeeded, which makes the single-event rule easy to check. Form building, the code from HttpHashCode, the encoding, the URL, Timeout, ProtocolVersion, ContentType, Method and ContentLength all stay exactly as they are. The form fields and the success marker are what the server relies on, and none of that is touched.

Some examples under the present lines and under the new ones. If the reply contains "reg_success", today the event carries true. It still does, because succeeded is set to true inside the try and the event is raised once after it. If the server answers with an error page without the marker, IndexOf gives -1 and the event carries false in both versions. If GetResponse throws a WebException after the 10000 ms timeout, today ReportException receives it and nothing else happens. Now ReportException receives the same WebException, and then the event fires with false. If a listener's handler throws while handling a true result, today the catch reports that exception and no further event follows. Now the inner catch around the event reports it, and again no further event follows.

Edge cases. An exception thrown while building the body, for instance from UrlEncode or HttpHashCode, also lands in the first catch now, so it too ends in a false event. That fits, because the change was not made. If the failure comes while reading the reply stream, the finally in ReadReply still closes the response before the exception leaves. ReadToEnd never returns null, so IsSuccessReply does not need to handle a missing reply, and succeeded can only become true through that one comparison. IsSuccessReply is static and uses nothing from the instance. ReadReply stays an instance method because WinEncoding is used there as it is used in the rest of the class.

Callers will notice one thing. Subscribers to the change-account-data event now get an event with false after a failed request, in addition to the exception report they already get. That is the point of the task. Any listener that treated ReportException as the failure signal and also reacted to the event will now see both. That listener code lives in GGLite's consumers, and it probably still has to be checked, but a false result is the natural reading of a failed change. The constructor, the method name and its signature stay the same, so the construction and the ThreadStart in GGLite compile and behave as before apart from the extra event.

Two comments need updating. The header comment must stop saying that no event is raised on an exception. The summary of PerformGGChangeAccountData should say that exactly one result event is raised and that it carries false when the request fails. The comment about WinEncoding being used for both the body bytes and the reply stays true, since ReadReply still reads with WinEncoding.

A test should count events per call in four cases: a reply containing the marker gives one event with true, a reply without it gives one event with false, a request that throws before a reply gives one ReportException call followed by one event with false, and a throwing listener gives one ReportException call and no second event.

@@ -3,8 +3,10 @@
  * and password taken from gglite, the new password and email URL-encoded, a code from HttpHashCode
  * over the new email and password, and a token id and value obtained earlier. The body is encoded
  * with WinEncoding and POSTed. The whole reply is read, and success is judged only by whether it
- * contains "reg_success". That flag goes to gglite.OnRecvChangeAccountData, while any exception
- * goes to gglite.ReportException and no event is raised.
+ * contains "reg_success". That flag goes to gglite.OnRecvChangeAccountData exactly once per
+ * request. Any exception on the way goes to gglite.ReportException first, and the event is then
+ * still raised, carrying false, so a listener always learns the outcome. An exception thrown by a
+ * listener is reported as well, but never causes a second event.
  */
 using System;
 using System.IO;
@@ -43,10 +45,13 @@
 	
 		#region Connection and methods
 		/// <summary>
-		/// Performs appropirate changes
+		/// Performs appropirate changes and raises exactly one result event,
+		/// which carries false whenever the request fails
 		/// </summary>
 		internal void PerformGGChangeAccountData()
 		{
+			// Stays false unless a reply is read and confirms the change.
+			bool succeeded = false;
 			try
 			{
 				#region Individual GG post requests
@@ -76,26 +81,24 @@
 				using(Stream userStream = firstRequest.GetRequestStream())
 					userStream.Write(postData, 0, postData.Length);
 
-				string resultingHTML;
 				/// reads response
-				HttpWebResponse myHttpWebResponse = (HttpWebResponse)firstRequest.GetResponse();
-				try
-				{
-					Stream responseStream = myHttpWebResponse.GetResponseStream();
-					using (StreamReader readStream = new StreamReader (responseStream, WinEncoding))
-					{
-						resultingHTML = readStream.ReadToEnd();
-					}
-				}
-				finally
-				{
-					myHttpWebResponse.Close();
-				}
+				string resultingHTML = ReadReply(firstRequest);
 				#endregion
 
-				// IndexOf from 0 searches the whole reply, so any reply without the marker, such
-				// as an error page, gives false.
-				GGLite.RecvChangeAccountDataEventArgs recvChangeAccountData = new GGLite.RecvChangeAccountDataEventArgs(resultingHTML.IndexOf("reg_success",0) != -1);
+				succeeded = IsSuccessReply(resultingHTML);
+			}
+			catch(Exception e)
+			{
+				// The failure is reported here and still ends in the single event below,
+				// which then carries false.
+				gglite.ReportException(e);
+			}
+
+			// Raised outside the request's try block, so an exception thrown by a listener is
+			// reported once and never turns into a second, unsuccessful event.
+			try
+			{
+				GGLite.RecvChangeAccountDataEventArgs recvChangeAccountData = new GGLite.RecvChangeAccountDataEventArgs(succeeded);
 				gglite.OnRecvChangeAccountData(recvChangeAccountData);
 			}
 			catch(Exception e)
@@ -103,6 +106,40 @@
 				gglite.ReportException(e);
 			}
 		}
+
+		/// <summary>
+		/// Reads the whole reply to the request with WinEncoding and closes the response
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		private string ReadReply(HttpWebRequest request)
+		{
+			HttpWebResponse myHttpWebResponse = (HttpWebResponse)request.GetResponse();
+			try
+			{
+				Stream responseStream = myHttpWebResponse.GetResponseStream();
+				using (StreamReader readStream = new StreamReader (responseStream, WinEncoding))
+				{
+					return readStream.ReadToEnd();
+				}
+			}
+			finally
+			{
+				myHttpWebResponse.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reply confirms the change
+		/// </summary>
+		/// <param name="resultingHTML"></param>
+		/// <returns></returns>
+		private static bool IsSuccessReply(string resultingHTML)
+		{
+			// IndexOf from 0 searches the whole reply, so any reply without the marker, such
+			// as an error page, gives false.
+			return resultingHTML.IndexOf("reg_success",0) != -1;
+		}
 		#endregion
 	}
 }
